Errors reported from more than one thread at once can vanish from both logs. When two error writes overlap, the second one finds the errors file already open, fails, and its exception is silently dropped. Because the one-line summary for the diagnostic log is only sent after the file write succeeds, that summary is lost too. The size check and the delete can also collide with another thread's write in the same way.

Every reported error should reach the errors file, and its summary should reach the diagnostic log even when the errors file cannot be written.

ErrorLog.Write does three things inside a single try. It builds the path of errors.log under SettingsStore.DataDir. If that file is over 200000 bytes, it deletes it. Then it appends the stamped exception text with File.AppendAllText and sends a one-line summary through Diag.WriteRaw. Any exception from any of these steps goes to the same empty catch. No lock serializes callers. That matters because the comment on Write itself says background catch paths have nowhere else to report to. Errors arrive from UI-side catches, such as popup callbacks, and from ranking and spelling code that probably runs off the UI thread.

The failure comes from how File.AppendAllText opens the file. It opens for append with write access and only read sharing. Suppose thread A is in the middle of its append when thread B calls AppendAllText. B's open fails with an IOException because the file is in use by another process. B's catch swallows it, so B's exception text never lands in errors.log. The summary line comes after the append in the same try, so Diag.WriteRaw is never reached and B's summary is lost as well. The error leaves no trace anywhere.

A second collision involves the size rule. Take a file at 200100 bytes. Thread A passes the length check and calls File.Delete while thread B still has the file open for its append. The delete fails, and A's whole write is dropped the same way. Two threads can also both pass the check in turn. One deletes, and the other appends to a file the first is about to recreate, so the ordering of what survives is arbitrary.

The fix I want has two parts. The file work gets a private lock in ErrorLog: the existence check, the size check, the delete and the append all run as one step. The second caller then waits a few milliseconds instead of failing, and the delete can no longer run against someone else's open handle. The summary moves out of that try into its own try, after the lock is released. A failure to write errors.log, whether from something outside the process holding the file or from DataDir failing, then no longer suppresses the one line in the diagnostic log.

I could take Diag's lock instead of adding a separate one, but that lock is private to Diag and guards a different file. Sharing it would make every error write wait behind log pruning, which can read and rewrite the whole diagnostic log. Keeping the two locks separate also avoids nesting them. Diag.WriteRaw takes Diag's lock itself, and because the summary is now sent after ErrorLog's lock is released, no thread ever holds both locks at once. I also considered retrying the append on IOException. A retry loop only papers over an in-process race that a lock removes outright.

Nothing else in the behavior changes. The stamp format, the blank line after each entry and the 200000-byte delete rule stay as they are. The "ОШИБКА: " summary text, and its use of WriteRaw so that it bypasses LogEnabled, also stay. Callers keep calling ErrorLog.Write(ex) from their catch blocks and still get no exception back, because both halves still end in an empty catch.

A null exception behaves as before. The file part writes the stamp followed by an empty text, as the ternary already allows. The summary part throws on ex.GetType() and that is swallowed, now in its own try instead of the shared one.

To test this, I would start several threads that each call ErrorLog.Write with a distinct exception at the same moment, then check two things. errors.log should contain every message exactly once. The diagnostic log should have one "ОШИБКА" summary per call. A second case holds errors.log open without write sharing from outside and calls Write. The errors file misses the entry, but the summary should still appear in the diagnostic log. A third case starts from a file just over 200000 bytes and has two concurrent writers. The result should be a fresh file holding at least the later entry, with no write lost to a failed delete.

@@ -457,6 +457,10 @@
 
     internal static class ErrorLog
     {
+        // Ошибки прилетают и с фоновых потоков; без очереди вторая запись упирается
+        // в файл, открытый первой, и её ошибка пропадает бесследно.
+        private static readonly object Lock = new object();
+
         // Любой сбой записи глотается: журнал ошибок не должен валить то, что сам
         // диагностирует (в catch фоновых путей писать некуда, кроме как сюда).
         public static void Write(Exception ex)
@@ -464,13 +468,23 @@
             try
             {
                 string f = Path.Combine(SettingsStore.DataDir, "errors.log");
-                // A file over 200000 bytes is deleted outright and starts again, rather than being
-                // trimmed.
-                if (File.Exists(f) && new FileInfo(f).Length > 200000) File.Delete(f);
-                File.AppendAllText(f,
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + (ex == null ? null : ex.ToString()) + Environment.NewLine + Environment.NewLine);
-                // WriteRaw is used so the summary reaches the diagnostic log even when LogEnabled
-                // is off.
+                // The size check, the delete and the append run as one step under Lock, so two
+                // threads can neither collide on the open file nor delete it under each other.
+                lock (Lock)
+                {
+                    // A file over 200000 bytes is deleted outright and starts again, rather than being
+                    // trimmed.
+                    if (File.Exists(f) && new FileInfo(f).Length > 200000) File.Delete(f);
+                    File.AppendAllText(f,
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + (ex == null ? null : ex.ToString()) + Environment.NewLine + Environment.NewLine);
+                }
+            }
+            catch { }
+            // The summary is sent outside Lock and in its own try, so it reaches the diagnostic
+            // log even when the errors file could not be written. WriteRaw is used so it also
+            // gets there when LogEnabled is off.
+            try
+            {
                 Diag.WriteRaw("ОШИБКА: " + ex.GetType().Name + ": " + ex.Message);
             }
             catch { }
